Custom colors picked for a path style are forgotten as soon as the style panel is filled again, for instance after switching to another path kind and back: the style returns with its default colors and the player has to mix them anew. Each style should come back with the colors last picked for it, separately for each path kind, for the rest of the session. Styles never recolored keep their defaults.

When a style entry is created, it is given a `PathStyle` and, if it has custom colors, `applyCustomColors` is called with the entry's own `getCustomColors()`. For a fresh entry those are the style's defaults. A color picked later reaches only the currently selected entry, through `onColorsChangedHandler`, so the choice lives exactly as long as that entry object. The path kind toggles call into this builder, and the style panel is probably rebuilt on each switch, which means new entries and lost colors. The selected style, by contrast, is already remembered in the static `lastSelectedPathStyle`.

I want the colors to be remembered in the same spirit: a static dictionary next to `lastSelectedPathStyle`, written in the color handler and read when an entry is created. Keeping the old entries alive instead would also preserve the colors, but it would tie the memory to UI objects and to one builder instance. Indexing by position in the panel, as the style index does, would attach colors to the wrong style if the list order changed, so I key on the style's identifier. I put the path kind in front of it, because I can't assume that identifiers are unique across regular, employee and queue styles.

Take a style whose default is a single red, (1, 0, 0). The player picks blue, (0, 0, 1), and the panel is filled again. At present the new entry asks itself for its colors and gets red. With the memory in place, the handler stores blue under a key such as `QUEUE/` followed by the identifier, and the new entry starts with blue. A style that was never recolored has no stored value, so the lookup falls back to the colors passed in, which are the same defaults as today.

Arrays need some care. The handler already clones the picker's array so that the entry doesn't share it, and the memory needs the same protection: I clone once more when storing and again when handing colors out, so no entry can alter a remembered array in place. If loading the picker's palette happens to raise the color event, the handler merely stores the colors of the style just selected, which should be harmless; that order still has to be checked. One consequence is visible to players: refilling the panel no longer acts as an accidental reset to the defaults. The brush button reads its colors from the picker, so it should follow the remembered colors too, provided the picker is loaded from the entry.

A test should recolor one style, refill the panel and expect the picked colors on the new entry, while an untouched style still shows its defaults. It should also use the same identifier under two path kinds and check that recoloring one leaves the other alone, and that a second builder instance sees the remembered colors. Nothing is written to disk, so the memory ends with the session.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public static int[] lastSelectedPathStyle = new int[Enum.GetNames(typeof(PathType)).Length];
 
+	/// <summary>
+	/// The colors last picked for each style, keyed by path type and style identifier; being static,
+	/// it keeps them across builder instances. Styles that were never recolored have no entry.
+	/// </summary>
+	private static readonly Dictionary<string, Color[]> lastPickedColors = new Dictionary<string, Color[]>();
+
 	enum PathType {
 		PATH,
 		EMPLOYEE_PATH,
@@ -90,9 +96,27 @@
 		instantiateGhost();
     }
 
+    private string getPickedColorsKey(PathStyle pathStyle) {
+        // The path type is part of the key so that equal identifiers of different kinds stay apart.
+        return pathType + "/" + pathStyle.identifier;
+    }
+
+    private Color[] getLastPickedColors(PathStyle pathStyle, Color[] defaultColors) {
+        Color[] pickedColors;
+        if (lastPickedColors.TryGetValue(getPickedColorsKey(pathStyle), out pickedColors)) {
+            return (Color[]) pickedColors.Clone();
+        }
+
+        return defaultColors;
+    }
+
     private void onColorsChangedHandler(int index) {
-        // The picker's array is cloned so the entry does not share the same array with the picker.
-        pathStyleEntry.applyCustomColors((Color[]) colorPickerButton.getColors().Clone(), customColorsMaskedDiffuseUnlitMaterial);
+        // The picker's array is cloned so that the entry, the picker and the remembered colors do
+        // not share the same array.
+        var pickedColors = (Color[]) colorPickerButton.getColors().Clone();
+        lastPickedColors[getPickedColorsKey(pathStyleEntry.pathStyle)] = (Color[]) pickedColors.Clone();
+
+        pathStyleEntry.applyCustomColors(pickedColors, customColorsMaskedDiffuseUnlitMaterial);
         updateGhostPreview();
     }
 
@@ -147,9 +171,10 @@
 		var entry = Object.Instantiate(pathStyleEntryGO);
 		entry.setPathStyle(pathStyle);
 
-		// Styles with custom colors get their default colors applied to the entry right away.
+		// Styles with custom colors get the colors last picked for them applied to the entry right
+		// away, or their default colors if none were picked yet.
 		if(entry.hasCustomColors())
-			entry.applyCustomColors(entry.getCustomColors(), customColorsMaskedDiffuseUnlitMaterial);
+			entry.applyCustomColors(getLastPickedColors(pathStyle, entry.getCustomColors()), customColorsMaskedDiffuseUnlitMaterial);
 
 		var toggle = entry.GetComponent<Toggle>();
 		toggle.group = pathStyleContentPanel.GetComponent<ToggleGroup>();
